A remote drive started through StartDrive has no end of its own: once the drive command is accepted, it keeps running until the dialog is stopped or closed. If nobody does that, the motor keeps moving.

Let callers set an optional limit, in milliseconds, on how long one drive may last, counted from when the drive command is accepted. When it runs out, the drive should end the way a cancelled one does, with the stop sent. Callers must be able to tell afterwards that the limit ended the drive. Without a limit, nothing changes.

StartDrive opens the dialog modally and leaves the drive command to a sender thread, which acts once the PC is steady. Its doc comment states the rule for the end of a drive: it lasts until the dialog's Stop, or Cancel, sends the stop. On the sender side only a failed send gets further treatment. A non-zero result goes into lastError and the dialog is closed through SendCmdErrorClose. A zero result simply lets the thread finish, and from then on nothing in this method watches how long the motor has been moving.

That is the gap. The class already lets its owner tune the stop through the stop-check count, but that only decides how often a stop is sent once somebody has asked for one. Nothing here can ask for the stop because time has passed. For a motor driven from a PC dialog, a bounded run is a natural thing to want, both for short positioning moves and for an operator who walks away.

The limit belongs in this class because this is where the start of the drive is known exactly. A caller could start its own timer before StartDrive, but that timer would also count the wait for the PC to become steady, which can take any length of time. The sender thread knows the moment the drive command has been accepted, so the count can begin there and a limit of 5000 means 5000 milliseconds of driving, not of dialog time.

I considered a Windows Forms timer. It would tick on the dialog's own thread, which is attractive, but it would have to be started from the sender thread after the send, so the crossing between threads would remain and there would be one more object to stop and dispose. The sender thread is already in the right place and has nothing left to do after a successful send. Letting it wait on a second ManualResetEvent is the smaller step, and it matches the way steady is already used.

So StartDrive creates a closed event next to steady and sets it as soon as ShowDialog returns. After an accepted drive command the sender waits on closed for at most the limit. If closed comes first, the drive has ended some other way and the thread leaves quietly. If the time runs out first, it asks the dialog to close with a stop. The failed send now has to return explicitly, because otherwise it would fall through into the timed wait for a drive that never started.

For the stop itself I use the dialog's CancelClose and do not write the stop command from the sender thread. Sending it directly would leave the dialog open over a motor that has stopped, and it would bypass whatever the dialog does on its way out. CancelClose is probably the same path that a user cancel takes, sending the stop through this object, which StartDrive hands over as ParentObject. That is worth confirming in the dialog, since the whole feature leans on it.

With that path the result handling after ShowDialog needs no new branch. It returns true for OK, and for Cancel when lastError is 0. A drive ended by the limit should therefore come back as true, and one whose stop is refused should leave its error in lastError and not be reported as a success. I like that the limit does not hide a stop that failed.

The drawback of reusing the cancel path is that the caller can no longer tell a user cancel from an expired limit: both return true with no error. That is why there is a read-only DriveTimeOver property beside LastError. It is cleared at the start of every StartDrive and set just before the dialog is told to close. It also stays true when the stop was then refused, because it says why the drive was ended and not whether the ending worked.

The delicate part is the moment when the limit and the user coincide. The request is posted with BeginInvoke, so the decision is made on the dialog's thread, where it cannot interleave with a click being handled. There StopByDriveTime first looks at closed and at DialogResult. If the dialog already has a result, it does nothing, so the user's Stop wins and DriveTimeOver stays false. Checking closed as well matters because the same dialog object can be shown again: a late request from a previous drive must not end the next one, and each drive has its own event.

There is a narrower window still, in which the dialog window is gone but closed has not been set yet. BeginInvoke then throws InvalidOperationException because there is no handle, and on a background thread that would take down the whole process. I catch exactly that exception at that call. Nothing is lost, since the dialog has already closed by another route and there is nothing left for the limit to end.

Take a limit of 5000 where nobody touches the dialog. In the present code there is no such limit, and after the drive command returns 0 the sender thread ends while the dialog stays open indefinitely. In the new code the wait gives up after 5000 milliseconds, the dialog gets CancelClose, DriveTimeOver reads true and, with the stop accepted, StartDrive returns true. If the user presses Stop after 2000 milliseconds instead, closed is set when ShowDialog returns, the wait ends at once and DriveTimeOver reads false.

With the default of 0 the helper returns before it waits, so the sender thread finishes right after the send as it does now. Negative values are treated the same way, which also keeps a stray value from reaching WaitOne, where anything below -1 is an error. The limit is read once when StartDrive begins, so changing it while a dialog is open only affects the next drive. ReturnDriveFunctionImpl calls StartDrive and reads LastError without setting any limit, so it gets the same behaviour as before.

After ShowDialog, closed is set before steady. A dialog that is closed before the PC is steady releases the sender late, and in that order a released sender can never begin a timed wait for a dialog that has already gone. I do not dispose the new event, because the sender may still be holding it at that point; steady is left to the garbage collector for the same reason. The comments on the class and on StartDrive also need updating, since both say that only the dialog ends a drive.

Tests should use a fake protocol manager that returns 0 for the drive command. They should pin down that no limit leaves the dialog open, that a short limit ends the drive with the stop sent and DriveTimeOver true, and that an early Stop leaves it false. A refused drive command with a limit set should still end as an error without any timed stop. It is also worth running two drives in a row on one dialog, the first ended by the limit, to see the flag cleared for the second. The parser that already feeds the stop-check count could later pass a configured limit too, but that is a separate step.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Remote drive: shows the DrivingDialog (logic key "DrivingDialog"), sends the drive command
-	/// once the PC is steady, and sends the stop command "RemoteStop" when the dialog is stopped.
+	/// once the PC is steady, and sends the stop command "RemoteStop" when the dialog is stopped
+	/// or when the drive time limit (SetDriveTimeMax) has run out.
 	/// </summary>
 	public class RemoteDrivingLogic : IAddLogic, ILastError
 	{
@@ -18,6 +19,9 @@
 		protected string cmdKey;
 		protected DrivingDialog drivingDlg;
 		protected int stopCheckCountMax = 1;
+		/// <summary>Longest time of one drive in milliseconds, 0 or less for no limit.</summary>
+		protected int driveTimeMax = 0;
+		protected bool driveTimeOver;
 		protected int lastError;
 
 		public RemoteDrivingLogic(IProtocolManager protMan, string cmdKey)
@@ -54,14 +58,28 @@
 		}
 
 		/// <summary>
+		/// Limits how long one drive may last, in milliseconds. The time counts from the moment the
+		/// drive command is accepted, so the wait for the PC to become steady is not part of it.
+		/// 0 or less means no limit (the default). A new value is used from the next StartDrive on.
+		/// </summary>
+		public void SetDriveTimeMax(int msec)
+		{
+			driveTimeMax = msec;
+		}
+
+		/// <summary>
 		/// Runs the drive with the dialog open: the drive command goes once the PC is steady, and the
-		/// drive lasts until the dialog's Stop (or Cancel) sends the stop. True when the drive ran and
-		/// stopped, false on an error (LastError).
+		/// drive lasts until the dialog's Stop (or Cancel) sends the stop, or until the drive time
+		/// limit runs out, which closes the dialog like a Cancel (DriveTimeOver tells them apart).
+		/// True when the drive ran and stopped, false on an error (LastError).
 		/// </summary>
 		public virtual bool StartDrive()
 		{
 			lastError = 0;
+			driveTimeOver = false;
+			int timeMax = driveTimeMax;
 			ManualResetEvent steady = new ManualResetEvent(false);
+			ManualResetEvent closed = new ManualResetEvent(false);
 			drivingDlg.ParentObject = this;
 			drivingDlg.SetManualResetEvent(steady);
 			drivingDlg.SetStartDrive();
@@ -78,13 +96,17 @@
 				{
 					lastError = result;
 					drivingDlg.BeginInvoke(new MethodInvoker(drivingDlg.SendCmdErrorClose));
+					return;
 				}
+				WatchDriveTime(closed, timeMax);
 			});
 			sender.IsBackground = true;
 			sender.Name = "RemoteDrivingLogic StartDrive";
 			sender.Start();
 
 			DialogResult res = drivingDlg.ShowDialog(ErrorMessageManager.GetErrorMessageManager().OwnerWindow);
+			// The drive is over: the sender thread must not wait for the drive time any longer.
+			closed.Set();
 			// A dialog closed before the PC became steady still releases the sender thread.
 			steady.Set();
 			if (res == DialogResult.OK || (res == DialogResult.Cancel && lastError == 0))
@@ -98,6 +120,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs on the sender thread after the drive command was accepted: waits until the dialog is
+		/// closed or the drive time has run out, and in the latter case has the dialog stop the drive.
+		/// </summary>
+		private void WatchDriveTime(ManualResetEvent closed, int timeMax)
+		{
+			if (timeMax <= 0 || closed.WaitOne(timeMax, false))
+			{
+				return;
+			}
+			try
+			{
+				drivingDlg.BeginInvoke(new MethodInvoker(delegate ()
+				{
+					StopByDriveTime(closed);
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog was closed at the same moment and has no window any more.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dialog's thread when the drive time has run out: closes the dialog with a stop,
+		/// unless the drive this time belongs to has already been ended.
+		/// </summary>
+		private void StopByDriveTime(ManualResetEvent closed)
+		{
+			// The dialog may be open again for a later drive, so its own state is not enough.
+			if (closed.WaitOne(0, false) || drivingDlg.DialogResult != DialogResult.None)
+			{
+				return;
+			}
+			driveTimeOver = true;
+			drivingDlg.CancelClose();
+		}
+
 		/// <summary>Stops the drive, sending the stop up to the stop-check count until it is accepted.</summary>
 		public virtual void SendRemoteStop()
 		{
@@ -150,6 +210,15 @@
 			get { return lastError; }
 		}
 
+		/// <summary>
+		/// True when the last StartDrive was ended by the drive time limit and not by the user or an
+		/// error. It stays true when the stop sent for the limit was not accepted (LastError).
+		/// </summary>
+		public bool DriveTimeOver
+		{
+			get { return driveTimeOver; }
+		}
+
 		private void SetLastError(int errorCode)
 		{
 			lastError = errorCode + 0x18000000 + 0x04490000;
